Let callers of GetThumbnailStream ask for a thumbnail only when Windows already has one to hand. Today a supported image is always opened and re-encoded from the file itself, however large it is, and for other files the shell is free to generate a new thumbnail. A list or picker that wants a quick preview has no way to decline that work. With the new choice, images should also use the shell's thumbnail, the existing icon rule should apply to them, and null should mean that nothing suitable is available. Calls that do not ask for this must behave as they do now.

GetThumbnailStream makes one decision today. If ImageUtil.IsSupportedImage accepts the file's ContentType and FileType, the call goes to GetImageThumbnailStream. Otherwise it goes to GetFileThumbnailStream, which asks the shell. The caller influences the result through allowIcons and requestedSize only, and neither of them limits how much work is done to produce the thumbnail.

The image path is the expensive one. GetImageThumbnailStream opens file.Path with File.OpenRead, passes the stream to ImageUtil.EncodeBitmapImage and wraps the result in Task.FromResult. All of that happens before the method returns, so the caller's thread pays for the read and the encode even though the signature looks asynchronous. For a large photo, or for a file whose content probably has to be fetched from cloud storage first, that is a poor trade when the caller only wants something to show in a list.

The shell path has a milder form of the same gap. It passes ThumbnailOptions.ResizeThumbnail alone, which leaves Windows free to generate a thumbnail if it has none. The platform already has a flag for the opposite wish: ThumbnailOptions.ReturnOnlyIfCached restricts the answer to a thumbnail that is cached or embedded in the file. So the need can be met with what GetScaledImageAsThumbnailAsync offers, and I do not have to build any cache here.

I add an optional cachedOnly parameter to GetThumbnailStream, in last position and with a default of false. The alternative that the code suggests is to move the image encode onto a worker thread. That would free the caller's thread, but the file would still be read and decoded in full, so it answers a different question. Another alternative is a separate method for cached thumbnails, but it would repeat the icon rule and the size default, and callers would have to choose between two nearly identical entry points.

The flag has to act in two places. In GetThumbnailStream it must send supported images to the shell path, because the encoder has no notion of a cached result. I test cachedOnly first in the condition, so IsSupportedImage is not even asked when its answer cannot matter. In GetFileThumbnailStream the flag must add ReturnOnlyIfCached to the options. If I did only the first half, an image would skip our encoder, but Windows could still generate a thumbnail for it, and the promise would be broken.

Take a supported JPEG called with allowIcons false and requestedSize 256. Under the present lines the condition is false, so the file is opened and encoded at 256, whatever the shell may have cached. Under the new lines the same call leaves cachedOnly at false, the condition has the same value, and the same encode runs. With cachedOnly true, the call goes to GetFileThumbnailStream with ResizeThumbnail and ReturnOnlyIfCached combined. If Windows returns a readable thumbnail whose Type is Image, the caller gets its stream. If Windows returns null, the caller gets null and this code has not opened the file.

For a file that is not a supported image, such as a PDF, the route does not change and only the options differ. Without the flag the options are still exactly ResizeThumbnail. With it, a PDF that has no cached or embedded thumbnail may yield null, or an icon. The existing test after the shell call handles both outcomes: the property pattern rejects null, and an icon passes only when allowIcons is true. I leave that test alone, and thumbnail?.Dispose() already copes with null.

Two consequences deserve to be written down for callers. First, allowIcons has no effect on a supported image today, because such an image never reaches the shell path, but with cachedOnly it starts to matter. Second, the stream for an image then comes from the shell and not from EncodeBitmapImage, so its encoding need not match the one that ImageEncodeType picks from the extension. A caller that stores the bytes under an assumed format should probably keep the default. The icon rule and the possible null go into documentation on the method, together with the difference in encoding, since the signature cannot express them.

Compatibility is simple at source level. ImportedMediaPreviewGenerator awaits StorageFileExtensions.GetThumbnailStream, and an optional last parameter lets that call compile as it stands and receive false. The compiled signature does change, so any assembly that calls the method has to be rebuilt along with this one, which probably happens anyway within one solution. The nullable result type stays the same, so existing handling of null still fits.

Tests should pin down the default first: a supported image without the flag still yields the re-encoded stream at the requested size. With the flag, a supported image whose Path cannot be opened should not throw from File.OpenRead, which shows that the image path is skipped. A file with nothing cached and allowIcons false should give null and not an exception. The shell cache is hard to control from a test, so the positive cached case is probably better checked by hand, on a folder that Explorer has already displayed with thumbnails.

@@ -2,7 +2,8 @@
  * File helpers for items picked from storage. One gives a content type with fallbacks for when
  * Windows reports none. The other gives a thumbnail stream: images that ImageUtil supports are
  * re-encoded from the file itself at the requested size, while other files get the shell
- * thumbnail, which can be refused when it is only an icon.
+ * thumbnail, which can be refused when it is only an icon. A caller can also ask for a thumbnail
+ * only if Windows already has one, and then images use the shell thumbnail as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,55 @@
             return contentType;
         }
 
-        public static Task<Stream?> GetThumbnailStream(this StorageFile file, bool allowIcons, uint requestedSize = Representations.MaxThumbnailDimension)
+        /// <summary>
+        /// Gets a thumbnail stream for the file, or null when no acceptable thumbnail is available.
+        /// </summary>
+        /// <param name="file">The file to get a thumbnail for.</param>
+        /// <param name="allowIcons">
+        /// Whether a shell thumbnail that is only an icon is acceptable. This has no effect on a
+        /// supported image unless <paramref name="cachedOnly"/> is set, because such an image is
+        /// otherwise re-encoded from the file itself.
+        /// </param>
+        /// <param name="requestedSize">The requested thumbnail size in pixels.</param>
+        /// <param name="cachedOnly">
+        /// Whether to return only a thumbnail that Windows has cached or that is embedded in the
+        /// file. Supported images then use the shell thumbnail too, so the encoding of the stream
+        /// can differ from that of a re-encoded image.
+        /// </param>
+        public static Task<Stream?> GetThumbnailStream(
+            this StorageFile file,
+            bool allowIcons,
+            uint requestedSize = Representations.MaxThumbnailDimension,
+            bool cachedOnly = false)
         {
-            // This check uses the raw ContentType, not the fallback-filled value from
+            // Re-encoding an image reads the whole file, so a cached-only request always goes to
+            // the shell.
+            // The image check uses the raw ContentType, not the fallback-filled value from
             // GetContentTypeWithFallbacks.
-            if (!ImageUtil.IsSupportedImage(file.ContentType, file.FileType))
+            if (cachedOnly || !ImageUtil.IsSupportedImage(file.ContentType, file.FileType))
             {
-                return file.GetFileThumbnailStream(allowIcons, requestedSize);
+                return file.GetFileThumbnailStream(allowIcons, requestedSize, cachedOnly);
             }
 
             return file.GetImageThumbnailStream(requestedSize);
         }
 
         private static async Task<Stream?> GetFileThumbnailStream(this StorageFile file, bool allowIcons,
-            uint requestedSize = Representations.MaxThumbnailDimension)
+            uint requestedSize = Representations.MaxThumbnailDimension, bool cachedOnly = false)
         {
+            var options = ThumbnailOptions.ResizeThumbnail;
+            if (cachedOnly)
+            {
+                // Windows then uses its cache or a thumbnail embedded in the file, and does not
+                // generate a new one.
+                options |= ThumbnailOptions.ReturnOnlyIfCached;
+            }
+
             // Get file thumbnail instead.
             var thumbnail = await file.GetScaledImageAsThumbnailAsync(
                 ThumbnailMode.SingleItem,
                 requestedSize,
-                ThumbnailOptions.ResizeThumbnail);
+                options);
             // Operator precedence groups this as readable && (type is Image | allowIcons), so a
             // readable thumbnail is returned when it is a real image or when icons are accepted.
             if (thumbnail is { CanRead: true } && thumbnail.Type == ThumbnailType.Image | allowIcons)
@@ -76,7 +106,8 @@
                 return thumbnail.AsStreamForRead();
             }
 
-            // A refused thumbnail is disposed here because no caller receives it.
+            // A refused thumbnail is disposed here because no caller receives it. There may also be
+            // no thumbnail at all, which is an ordinary outcome of a cached-only request.
             thumbnail?.Dispose();
             return null;
         }
@@ -84,7 +115,8 @@
         private static Task<Stream?> GetImageThumbnailStream(this StorageFile file, uint requestedSize = Representations.MaxThumbnailDimension)
         {
             // The encode runs synchronously, so the file closes only after the thumbnail is
-            // produced, and the task is already complete when it is returned.
+            // produced, and the task is already complete when it is returned. Cached-only requests
+            // never get here, which spares them this work.
             using var stream = File.OpenRead(file.Path);
             var encodeType = ImageUtil.ImageEncodeType(file.FileType);
             return Task.FromResult<Stream?>(ImageUtil.EncodeBitmapImage(stream, (int)requestedSize,
